Changing a video setting between automatic and manual silently loses its relative flag, although the three-argument SetValue can store one. Switching mode through IsManual should leave both the value and the relative flag alone. Callers also need to read and change the relative flag by itself, and to ask whether the selected setting offers automatic, manual or relative operation before trying it. Finally, they need a single call that returns the setting to the filter's default value, in automatic mode where offered and manual otherwise, never relative. Existing members otherwise behave as today.

The flag stored beside each value carries two separate facts. One is the mode, automatic (0x01) or manual (0x02), and the other is whether the value is relative (0x10). SetValue with its two booleans already treats them as separate and combines them with an or. The IsManual setter does not: it picks FlagManual or FlagAuto and sends that alone, so whatever else was stored is gone.

The present comment in that setter admits as much, saying the relative bit is dropped because the flag is rebuilt from one bit. That is a description of the code and not a reason for it. The opening comment of the file promises that changing one of Value and IsManual keeps the other, and a caller who reads that will not expect a third piece of state to vanish when only the mode is switched.

A concrete case: the filter holds value 50 with flag 0x12, that is manual and relative, and a caller assigns false to IsManual. Today the setter reads 50 through Value, computes 0x01 and sends (50, 0x01). The same number now means an absolute 50. With the new lines the setter reads (50, 0x12), clears 0x01 and 0x02, puts in 0x01 and sends (50, 0x11). For a setting without the relative bit nothing changes: (50, 0x02) becomes (50, 0x01) both before and after.

I do this by masking. A FlagModeMask constant covers the automatic and manual bits, and the setter replaces only what lies under it. The alternative is to test the relative bit and rebuild the flag from two booleans, as SetValue does, but that would discard any further bit a filter happens to report. Keeping everything outside the mask is the more honest meaning of changing only the mode.

The setter needs the stored flag as well as the value, so it can no longer go through Value, which yields only the number. I call Interface.Get directly and check the result the same way as elsewhere, with a nonzero HRESULT thrown as CFviExceptionDS. One consequence is that a derived class overriding the Value getter is no longer consulted when IsManual is assigned. I think that is right, because value and flag should come from the same read, but whether any such class exists still has to be checked.

Once the relative bit survives, callers need a way to see it and change it. Today the practical route is to fetch the raw flag and know that 0x10 is the bit, while the constant itself is private. IsRelative closes that gap as the mirror image of IsManual: the getter tests the bit, and the setter reads the pair, alters only that bit and writes it back. From (50, 0x02), assigning true sends (50, 0x12), and assigning false afterwards sends (50, 0x02) again.

There is a subtlety here that I want to leave with the caller. Flipping IsRelative keeps the number, but the number then has a different meaning, and I cannot convert it because nothing says what it is relative to. A caller who wants to change number and meaning together should use the three-argument SetValue, which sends both in one call. I add a short comment there noting that it rebuilds the flag from its arguments and, unlike the two setters, does not read the stored one. Its behaviour is untouched.

The next gap is knowing what can be asked for. GetRange hands back a fifth output, the flag, and in DirectShow that output says which modes the property supports. The Min getter receives it and throws it away, and the documentation of the public GetRange method calls it just a flag. So the information is reachable only by someone who passes five ref variables and knows the bit values. A settings panel that wants to grey out an automatic checkbox deserves something better.

I therefore add CanAuto, CanManual and CanRelative, each a read-only answer for the setting selected in Property. They share a private helper, HasCapability, that makes the GetRange call and tests one bit. Writing the block three times would follow the neighbouring getters, but here the three bodies differ only in a constant, so a parameter says it better. For a range flag of 0x03 they give true, true and false. They are separate calls, like Min, and the comment there that counts who calls GetRange needs to include them.

I considered making the setters refuse a mode the filter does not advertise. I decide against it. Today the filter judges the request and its HRESULT reaches the caller, and an early refusal would change which exceptions appear. It would also lock out a filter that reports its capabilities poorly but still accepts the mode. The Can properties are there to be asked, not to stand in the way.

The last piece is returning a setting to its defaults. Assigning the default number to Value is not enough, because that leaves the mode wherever it was, and with a relative flag stored the number would even be taken as an offset. Reset reads the range once, takes the default and the capability flag from that same answer, and sends the default with FlagAuto if automatic is offered and FlagManual otherwise. The relative bit is never sent, since a default out of a range is an absolute value.

With a range of 0 to 255, a default of 128 and flag 0x03, Reset sends (128, 0x01). With flag 0x02 it sends (128, 0x02). If a filter reports no capability bits at all, Reset falls to manual, which seems the safer guess because the value sent is then the one meant to apply. I write Reset against Interface directly instead of chaining CanAuto and Default, which would cost two range queries and could in principle see two different answers.

Attributes need a little care. IsRelative is readable and writable, so without XmlIgnore a serializer could start storing it and later write it to a device on load. It gets the same Browsable and XmlIgnore pair as IsManual, and so do the three Can properties. Nothing saved today gains a new element from this class. The comment above the constants also becomes false, as it lists who uses the bits, so I reword it to say what they mean in Get, Set and GetRange.

A test can use a fake IAMVideoProcAmp assigned through the internal Interface property, provided the test assembly is allowed to reach internals. It should pin down that toggling IsManual from 0x12 sends 0x11 with the value unchanged, that toggling IsRelative leaves the mode bits alone, and that a bit outside the known three survives both. It should also check the Can properties for 0x01, 0x02 and 0x13, Reset with and without automatic support, and that a nonzero HRESULT from the read throws before any Set is made.

@@ -3,8 +3,9 @@
  * DirectShow graph. Setting Graph looks up that interface once and caches it: it walks the graph's
  * filters and takes the first that implements it. Every later get or set goes through the cached
  * interface for the setting selected in Property. Each accessor checks the returned HRESULT and
- * throws CFviExceptionDS on any nonzero value. Value and IsManual are built from paired Get and
- * Set calls, so changing one keeps the other.
+ * throws CFviExceptionDS on any nonzero value. Value, IsManual and IsRelative are built from
+ * paired Get and Set calls, so changing one keeps the other two. The Can properties tell which
+ * modes the filter offers for the setting, and Reset returns it to the filter's default.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -138,6 +139,7 @@
 		/// <summary>
 		/// 取得または設定。
 		/// Property プロパティが実装するフラグが、VideoProc_Flags.Manual であれば、true
+		/// （設定時は、値と相対値のビットを保持する）
 		/// </summary>
 		[Browsable(true)]
 		[XmlIgnore]
@@ -154,12 +156,51 @@
 			}
 			set
 			{
-				// Reads the current value so that only the flag changes; the relative bit is
-				// dropped because the flag is rebuilt from the auto or manual bit alone.
-				var val = Value;
-				var flag = value ? FlagManual : FlagAuto;
-
-				int hr = Interface.Set(Property, val, flag);
+				int val = 0;
+				int flag = 0;
+				int hr = Interface.Get(Property, ref val, ref flag);
+				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+
+				// Replaces only the auto and manual bits, so the value and the relative bit stay;
+				// for example, with (50, 0x12) stored, setting false sends (50, 0x11).
+				var mode = value ? FlagManual : FlagAuto;
+				flag = (flag & ~FlagModeMask) | mode;
+
+				hr = Interface.Set(Property, val, flag);
+				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+			}
+		}
+
+		/// <summary>
+		/// 取得または設定。
+		/// Property プロパティが実装するフラグに、相対値のビットが含まれていれば、true
+		/// （設定時は、値とオート／マニュアルのビットを保持する）
+		/// </summary>
+		[Browsable(true)]
+		[XmlIgnore]
+		public virtual bool IsRelative
+		{
+			get
+			{
+				int val = 0;
+				int flag = 0;
+				int hr = Interface.Get(Property, ref val, ref flag);
+				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+				return (flag & FlagRelative) == FlagRelative;
+			}
+			set
+			{
+				int val = 0;
+				int flag = 0;
+				int hr = Interface.Get(Property, ref val, ref flag);
+				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+
+				// The number is sent back as it was read; only its meaning changes. To change
+				// both together, use SetValue.
+				var relative = value ? FlagRelative : 0;
+				flag = (flag & ~FlagRelative) | relative;
+
+				hr = Interface.Set(Property, val, flag);
 				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
 			}
 		}
@@ -194,6 +235,8 @@
 		/// <param name="is_relative">属性が相対値かどうか</param>
 		public virtual void SetValue(int val, bool is_manual, bool is_relative)
 		{
+			// Builds the whole flag from the arguments; unlike the IsManual and IsRelative
+			// setters, it does not read the stored flag.
 			// Example: is_manual and is_relative both true give 0x02 | 0x10 = 0x12; both false
 			// give 0x01.
 			var manual = is_manual ? FlagManual : FlagAuto;
@@ -218,8 +261,9 @@
 				int step = 0;
 				int def = 0;
 				int flag = 0;
-				// Min, Max, Step and Default each make their own GetRange call and return one of
-				// its outputs, whereas GetRange below returns all five at once.
+				// Min, Max, Step, Default and the Can properties each make their own GetRange
+				// call and use one of its outputs, whereas GetRange below returns all five at
+				// once.
 				int hr = Interface.GetRange(Property, ref min, ref max, ref step, ref def, ref flag);
 				if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
 				return min;
@@ -287,13 +331,52 @@
 		}
 
 		/// <summary>
+		/// 取得。Property プロパティが「オート」をサポートしていれば、true
+		/// </summary>
+		[Browsable(true)]
+		[XmlIgnore]
+		public virtual bool CanAuto
+		{
+			get
+			{
+				return HasCapability(FlagAuto);
+			}
+		}
+
+		/// <summary>
+		/// 取得。Property プロパティが「マニュアル」をサポートしていれば、true
+		/// </summary>
+		[Browsable(true)]
+		[XmlIgnore]
+		public virtual bool CanManual
+		{
+			get
+			{
+				return HasCapability(FlagManual);
+			}
+		}
+
+		/// <summary>
+		/// 取得。Property プロパティが「相対値」をサポートしていれば、true
+		/// </summary>
+		[Browsable(true)]
+		[XmlIgnore]
+		public virtual bool CanRelative
+		{
+			get
+			{
+				return HasCapability(FlagRelative);
+			}
+		}
+
+		/// <summary>
 		/// Property プロパティが実装する値の範囲を取得。
 		/// </summary>
 		/// <param name="min">最小値</param>
 		/// <param name="max">最大値</param>
 		/// <param name="step">間隔</param>
 		/// <param name="def">既定値</param>
-		/// <param name="flag">フラグ</param>
+		/// <param name="flag">サポートしているモードのフラグ（CanAuto, CanManual, CanRelative を参照）</param>
 		public virtual void GetRange(ref int min, ref int max, ref int step, ref int def, ref int flag)
 		{
 			int hr = Interface.GetRange(Property, ref min, ref max, ref step, ref def, ref flag);
@@ -305,15 +388,64 @@
 		#region Constants
 
 		/// <summary>
-		/// Bit values combined by SetValue and IsManual's setter, and tested by IsManual's getter.
+		/// Bit values of the flag. In Get and Set they give the state of the setting; in GetRange
+		/// they give the modes that the filter offers for it.
 		/// </summary>
 		private const int FlagAuto = 0x01;
 		private const int FlagManual = 0x02;
 		private const int FlagRelative = 0x10;
 
+		/// <summary>
+		/// The bits that IsManual's setter replaces; all other bits are kept.
+		/// </summary>
+		private const int FlagModeMask = FlagAuto | FlagManual;
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Property プロパティが実装する値を既定値に戻す。
+		/// </summary>
+		/// <remarks>
+		/// オートをサポートしていればオート、そうでなければマニュアルに設定する。
+		/// 相対値のビットは設定しない。
+		/// </remarks>
+		public virtual void Reset()
+		{
+			int min = 0;
+			int max = 0;
+			int step = 0;
+			int def = 0;
+			int caps = 0;
+			// One call supplies both the default value and the modes on offer.
+			int hr = Interface.GetRange(Property, ref min, ref max, ref step, ref def, ref caps);
+			if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+
+			// The default is an absolute value, so the relative bit is never sent. Example:
+			// default 128 with caps 0x03 sends (128, 0x01); with caps 0x02 it sends (128, 0x02).
+			var flag = (caps & FlagAuto) == FlagAuto ? FlagAuto : FlagManual;
+
+			hr = Interface.Set(Property, def, flag);
+			if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+		}
+
+		/// <summary>
+		/// Property プロパティが指定されたモードをサポートしているかどうか
+		/// </summary>
+		/// <param name="bit">モードを示すビット</param>
+		/// <returns></returns>
+		private bool HasCapability(int bit)
+		{
+			int min = 0;
+			int max = 0;
+			int step = 0;
+			int def = 0;
+			int caps = 0;
+			int hr = Interface.GetRange(Property, ref min, ref max, ref step, ref def, ref caps);
+			if (hr != 0) throw new CFviExceptionDS((HRESULT)hr);
+			return (caps & bit) == bit;
+		}
 
 		/// <summary>
 		/// VideoProcAmp をサポートしているかどうか
